The toolbar can be linked to its leading display, but it cannot be unlinked. Setting the toolbar's DisplayControlModel property to null is ignored, like every other null value. The display keeps its ToolbarReference and SelectedTool bindings to the toolbar, so it goes on following a toolbar it no longer belongs to. The looked-up display view model is also cached for good. Relinking after the leader changes therefore still targets the old display.

A null DisplayControlModel should detach the display from the toolbar. A later non-null value should link whichever display currently leads the toolbar.

Today SetProperty has two early exits. It returns when ProxiedElement is not a ToolbarControl, and it returns when the value is null, for every identifier. Only after both does the "DisplayControlModel" case run. That case ignores the value itself and links the leading display with two bindings: ToolbarReference bound to the toolbar, and SelectedTool bound to the toolbar's SelectedTool. No path ever removes those bindings. The display view model comes from DisplayViewModel, whose backing field is filled by the first successful lookup and then returned without looking again. So once a display has been found, that display is the only one this toolbar will ever bind to.

Take two cases. Setting DisplayControlModel to null today hits the value == null return. The display still has both bindings, and it keeps taking the toolbar's SelectedTool. Now take a later non-null value after the leader has changed. The cached _displayViewModel still points at the old display, and the bindings go onto the old DisplayControl again. With the change, the null value removes both bindings from the display that was linked and clears the cache. The following non-null value then runs the lookup against the current Leader and binds the new display.

To remove exactly what was set, I need to know which DisplayControl carries the bindings. I keep that in a new private field, set only after the bindings have actually been placed, so it stays null when displayControl was null and nothing was bound. Unlinking calls BindingOperations.ClearBinding for DisplayControl.ToolbarReferenceProperty and DisplayControl.SelectedToolProperty on that control, then resets the field. BindingOperations lives in System.Windows.Data, which the file already imports, so no new import is needed. Once a binding is cleared, the display's properties fall back to whatever they would have without it, probably their defaults.

The null check for this one identifier has to come before both existing early exits. It comes before the general null check because that check is what swallows the value today. It comes before the ToolbarControl check because unlinking does not need the toolbar's view. The cached display view model is protected and a derived class may have filled it, so it should be forgotten even when no view exists yet. Clearing the cache goes through the existing DisplayViewModel setter rather than the field, which keeps the behaviour the same for a derived class. I also reword the comment on the null check so it says the drop now applies to every other property, and I extend the cache comment so it no longer claims the value is kept forever.

There is another way a display can change. The same DisplayViewModel may hand back a different ProxiedElement if the display's view was recreated. Inside the link case I therefore compare the freshly read displayControl with the one on record. If they differ, the old one loses its bindings before anything new is bound, and the field is reset. If the new displayControl is null, nothing is bound and the field stays null. Relinking the same display simply calls SetBinding again, which replaces the binding as before, so existing callers see the same result. The provider that builds this view model from a model element is unaffected.

I considered re-checking the leader on every get of DisplayViewModel instead of clearing the cache. That would change when the lookup happens for every caller and would undo the caching the property exists for. Tying the reset to the explicit unlink keeps the change within the property that owns the link.

Other properties are untouched. A null value for any Show property or for SelectedTool is still dropped, and so is a null value that would otherwise go to the base class. Values set before the view exists are still dropped, except a null DisplayControlModel, which now always clears the cache.

A test should link a display, then set DisplayControlModel to null. It should assert that BindingOperations.IsDataBound returns false for both display properties, and that changing the toolbar's SelectedTool no longer moves the display's. A second test should swap the model's Leader between unlink and relink and check that the bindings land on the new display. A third should check that a null DisplayControlModel before the view exists does not throw.

@@ -28,9 +28,15 @@
 
         /// <summary>
         /// Cache for DisplayViewModel, filled by the first lookup that succeeds and then returned
-        /// without looking again.
+        /// without looking again until the toolbar is unlinked from its display.
         /// </summary>
         private DisplayControlViewModel _displayViewModel;
+
+        /// <summary>
+        /// The display whose ToolbarReference and SelectedTool are currently bound to this
+        /// toolbar, or null when no display is linked.
+        /// </summary>
+        private DisplayControl _linkedDisplayControl;
 
         /// <summary>
         /// Gets whether the element can be deleted.
@@ -123,6 +129,13 @@
         /// <param name="value">The new value of the property.</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
+            // A null DisplayControlModel unlinks the display, whether or not the view exists yet.
+            if (identifier.Name == "DisplayControlModel" && value == null)
+            {
+                UnlinkDisplay();
+                return;
+            }
+
             // Before the view exists, ProxiedElement is not a ToolbarControl and the property is
             // dropped.
             ToolbarControl toolbarControl = ProxiedElement as ToolbarControl;
@@ -131,8 +144,8 @@
                 return;
             }
 
-            // Null values are dropped for every property, including those the default case would
-            // hand to the base class; the (bool) unboxing below would throw on null.
+            // Null values are dropped for every other property, including those the default case
+            // would hand to the base class; the (bool) unboxing below would throw on null.
             if(value == null)
             {
                 return;
@@ -151,6 +164,12 @@
                     // DisplayControl, no binding is made.
                     UIViewModelHelpers.EnsureViewCreated(DisplayViewModel);
                     DisplayControl displayControl = DisplayViewModel.ProxiedElement as DisplayControl;
+                    // A display other than the one linked before loses its bindings first.
+                    if (_linkedDisplayControl != null && _linkedDisplayControl != displayControl)
+                    {
+                        ClearDisplayBindings(_linkedDisplayControl);
+                        _linkedDisplayControl = null;
+                    }
                     if (displayControl != null && toolbarControl!=null)
                     {
                         // A binding with no path and the toolbar as source yields the toolbar
@@ -167,6 +186,7 @@
                         Binding selectedToolRef = new Binding("SelectedTool");
                         selectedToolRef.Source = toolbarControl;
                         displayControl.SetBinding(DisplayControl.SelectedToolProperty, selectedToolRef);
+                        _linkedDisplayControl = displayControl;
                     }
                     break;
                 // Each Show value must be a boxed bool, or the cast throws InvalidCastException.
@@ -238,6 +258,29 @@
                     base.SetProperty(identifier, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes the bindings this toolbar placed on its linked display and forgets the cached
+        /// display view model, so that the next link looks up the current leader again.
+        /// </summary>
+        private void UnlinkDisplay()
+        {
+            if (_linkedDisplayControl != null)
+            {
+                ClearDisplayBindings(_linkedDisplayControl);
+                _linkedDisplayControl = null;
+            }
+            DisplayViewModel = null;
+        }
+
+        /// <summary>
+        /// Clears the ToolbarReference and SelectedTool bindings set on the given display.
+        /// </summary>
+        private static void ClearDisplayBindings(DisplayControl displayControl)
+        {
+            BindingOperations.ClearBinding(displayControl, DisplayControl.ToolbarReferenceProperty);
+            BindingOperations.ClearBinding(displayControl, DisplayControl.SelectedToolProperty);
         }
 
         /// <summary>
